Loading stimulation settings gives no hint when the saved section does not hold the expected number of steps, or when its closing tag is never met. Report these cases in the debug output so a bad settings file can be diagnosed. Loading itself must behave as before.

The loader hands each stim_step element to stimSteps[cur_step++] and returns when it meets the stimulation end element. cur_step therefore already knows how many steps came from the file, but nothing ever looks at it. A short section returns just like a full one, a surplus element fails on the array index with nothing tying it to the file, and running out of input simply falls off the end of the method. The settings object that owns this one passes its reader straight in through stimulation.ReadFromXml(tr), so this is the place that can best say what went wrong.

I want messages only for the unusual cases, so a complete section stays quiet. Tracing every element would bury the useful line. PDebug.Tag is the diagnostic call this class already uses, so I keep to it. Skipping surplus elements or throwing on a short section is tempting, but either would change what loads today, and only diagnosis is wanted. The surplus message therefore comes just before the same indexing statement, which still runs and still fails as it does now.

Take NumStimSteps as 8. A section with five stim_step elements returns silently under the present lines; under the new ones it reports 5 of 8 and then returns. With a ninth element, cur_step is 8 on arrival, so the message names stim_step 9 and the reader's current line number before the index fails. With exactly eight, neither condition holds and nothing is written.

The end-of-input case is less obvious. A truncated document normally makes XmlTextReader throw by itself, but a self-closed stimulation element produces no end element, so reading can carry on through the rest of the document. That deserves its own message with the count so far. Tests should pin down that short and full sections load the same steps as before, that a surplus element still throws, and, if the debug output can be captured, that a full section adds no message.

@@ -169,18 +169,32 @@
 						case XmlNodeType.Element:
 							if (tr.Name == "stim_step")
 							{
+								if (cur_step >= NumStimSteps)
+								{ // the indexing below will throw; say which element caused it
+									PDebug.Tag(this, "stim_step " + (cur_step + 1) + " at line " + tr.LineNumber +
+										" is beyond the " + NumStimSteps + " steps available");
+								}
 								stimSteps[cur_step++].ReadFromXml(tr);
 							}
 							break;
 						case XmlNodeType.EndElement:
 							if (tr.Name == "stimulation")
+							{
+								if (cur_step < NumStimSteps)
+								{
+									PDebug.Tag(this, "read " + cur_step + " of " + NumStimSteps +
+										" stim_step elements; the remaining steps keep their defaults");
+								}
 								return;
+							}
 							break;
 						default:
 							break;
 					}
 				}
 			}
+			// Reached only when the input ends first, e.g. after a self-closed stimulation element.
+			PDebug.Tag(this, "input ended without a stimulation end element; stim_step elements read: " + cur_step);
 		}
 		#endregion
 	}
